On a multi-monitor desktop, looking up the working area for a point often picks the wrong monitor. A window sitting exactly on the edge between two screens can be given its neighbour's area. A point over a taskbar, or slightly off the desktop, always gets the primary work area even when it plainly belongs to another screen. Menus and panels sized or placed from that answer can then end up on the wrong monitor. The lookup should return the working area of the monitor the point is on, or else of the closest one. Single-monitor results must stay as they are.

WorkingAreaAt scales each monitor's WorkingArea by the primary screen's ratios, asks Rect.Contains whether the point is in it, and returns the first match. If nothing matches, control falls through to SystemParameters.WorkArea, the primary's area. Many of the metrics controllers call this with a window's Left and Top, and the title bar passes a point of its own, so the answer decides which monitor they treat as theirs.

I see two separate causes of wrong answers. The first is that Rect.Contains counts the right and bottom edges as inside. Two monitors side by side share an x coordinate: the right edge of one is the left edge of the next. A point on that line is inside both rectangles, and the loop hands it to whichever screen is enumerated first. That is not a rare position, because a window placed flush left on the second monitor has exactly that Left value. The second cause is that only working areas are tested. A point over a taskbar, or a few units above or beside the desktop, is inside none of them, and the fallback ignores where the point is.

Take two 1920 by 1080 monitors at 100% scaling, the primary at x 0 and enumerated first, the other at x 1920, each with a 40-pixel taskbar at the bottom. For the point (1920, 200) the present loop tests the primary's area, 0 to 1920 wide and 0 to 1040 high, finds the point on its right edge and returns the primary's area. For (2400, -8), a window nudged just above the second monitor, neither area contains the point, so the primary work area comes back as well. In both cases the caller wants the area starting at x 1920.

I want the decision to rest on the monitor's full Bounds, with its WorkingArea used only as the result. The tempting smaller step is to keep testing working areas and add a nearest-area fallback, but that misjudges taskbars. If the second monitor has a 60-pixel taskbar on its left side, a point at x 1930 is 10 units from the primary's working area and 50 from its own. Bounds have no such holes. Any point strictly within a working area is also within that monitor's bounds, so those lookups keep the answer they get now.

For containment I compare directly, with the left and top edges included and the right and bottom edges excluded. This way a point on a shared edge belongs to the monitor that begins there, regardless of enumeration order. If no bounds contain the point, I use the monitor whose scaled bounds have the smallest squared distance to it. In the example, (1920, 200) is now rejected by the primary and accepted by the second monitor, which returns the area at x 1920, 1920 by 1040. For (2400, -8) the primary is 480 units away horizontally and 8 vertically, giving 230464, while the second monitor gives 64, so the second one wins.

The outer edges still work under the half-open rule. A point on the far right edge of the rightmost monitor is no longer contained by anything, but its distance to that monitor is zero, so it gets the same area as before. Because the comparison is strictly less-than, a tie keeps the first monitor enumerated. The same fallback absorbs any tiny gap that rounding might leave between two scaled neighbours.

WPF reports NaN for a window's Left and Top until they are set, so such a point can probably reach this method. It fails every containment comparison, and Math.Max passes NaN through, so the distance never compares as smaller. I start the nearest candidate at SystemParameters.WorkArea, which means a NaN point still gets the primary work area as it does today. An infinite coordinate ends the same way.

One visible change deserves care: a point far away from every monitor now resolves to the closest screen instead of always the primary. The settings model also looks up an area from a left and top value, probably a remembered window position, and after a monitor is unplugged it may now settle on a different remaining screen. I think that is the better answer, but how it uses the rectangle still has to be checked. The single-screen path keeps returning the primary work area, and the point conversion keeps its arithmetic.

The scaling of a rectangle is now needed for both Bounds and WorkingArea, so I put it in a small private helper, with the distance in another. Tests should pin down a point on a shared edge, one over a side taskbar on the second monitor, one just above it, one on the outermost edge, and a NaN point. Since Screen comes from the system, checking WorkingAreaAt itself probably needs a machine with two monitors. The opening comments also need to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Compares the WPF work area with the primary screen's WinForms pixel working area to get width
- * and height ratios, and uses those ratios to convert points and to find which monitor's working
- * area contains a point. All three methods derive the same ratios from the primary screen only.
+ * and height ratios, and uses those ratios to convert points and to find the working area of the
+ * monitor a point is on or closest to. All three public methods derive the same ratios from the
+ * primary screen only.
  */
 using System;
 using System.Windows;
@@ -30,8 +31,8 @@
 
     public static Rect WorkingAreaAt(Point point)
     {
-        // With a single screen, or when no scaled screen contains the point, the primary work area
-        // is returned instead.
+        // With a single screen the primary work area is returned. With several, the monitor showing
+        // the point is used, or the closest one when the point lies outside all of them.
         if (AllScreens.Count() > 1)
         {
             var screens = Screen.AllScreens.ToList();
@@ -40,27 +41,46 @@
                 var scalingX = SystemParameters.WorkArea.Width / System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
                 var scalingY = SystemParameters.WorkArea.Height / System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
 
-                // Every monitor is scaled by the primary's ratios, and the first monitor whose
-                // scaled area contains the point wins; the point must already be in those scaled
-                // units.
+                // Every monitor is scaled by the primary's ratios; the point must already be in
+                // those scaled units. The full bounds pick the monitor, so a point over a taskbar
+                // still belongs to the monitor that shows it.
+                var nearestWorkingArea = SystemParameters.WorkArea;
+                var nearestDistance = double.PositiveInfinity;
                 foreach (var screen in screens)
                 {
-                    var scaledWorkingArea = new Rect(
-                        screen.WorkingArea.X * scalingX,
-                        screen.WorkingArea.Y * scalingY,
-                        screen.WorkingArea.Width * scalingX,
-                        screen.WorkingArea.Height * scalingY
-                    );
+                    var scaledBounds = ScaleRectangle(screen.Bounds, scalingX, scalingY);
+                    var scaledWorkingArea = ScaleRectangle(screen.WorkingArea, scalingX, scalingY);
 
-                    if (scaledWorkingArea.Contains(point))
+                    // Right and bottom edges are excluded: they belong to the adjacent monitor.
+                    if (point.X >= scaledBounds.Left && point.X < scaledBounds.Right
+                        && point.Y >= scaledBounds.Top && point.Y < scaledBounds.Bottom)
                     {
                         return scaledWorkingArea;
                     }
+
+                    var distance = SquaredDistance(scaledBounds, point);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestWorkingArea = scaledWorkingArea;
+                    }
                 }
+
+                return nearestWorkingArea;
             }
         }
 
         return System.Windows.SystemParameters.WorkArea;
+    }
+
+    private static Rect ScaleRectangle(System.Drawing.Rectangle area, double scalingX, double scalingY)
+    {
+        return new Rect(
+            area.X * scalingX,
+            area.Y * scalingY,
+            area.Width * scalingX,
+            area.Height * scalingY
+        );
     }
 
     public static Point GetActualFromPointInScreen(Point pointToScreen)
@@ -73,5 +93,14 @@
         return new (pointToScreen.X * scalingX, pointToScreen.Y * scalingY);
     }
 
+    private static double SquaredDistance(Rect area, Point point)
+    {
+        // Zero inside the area and on its edges; NaN when a coordinate of the point is NaN.
+        var offsetX = Math.Max(Math.Max(area.Left - point.X, 0), point.X - area.Right);
+        var offsetY = Math.Max(Math.Max(area.Top - point.Y, 0), point.Y - area.Bottom);
+
+        return offsetX * offsetX + offsetY * offsetY;
+    }
+
 
 }
